The menu tests spell out the button positions as bare coordinate strings such as "640,200" and "640,440", repeated across several tests, and a comment is needed to say which button a point stands for. The panel checks are also written out by hand each time, and they are uneven: after returning from the tutorial panel nothing checks that credits stays hidden, and nothing checks the panels when the menu first opens. The buttons should be named once, and every panel check should confirm that exactly one of the three panels shows.

The first test drives the main menu by clicking at literal points. "640,360" opens the tutorial, "640,280" opens credits, "640,200" is back on those panels and quit on the main panel, and "640,440" is play. A comment has to explain the "640,200" point. The play point also appears in the music test, and the end-screen test clicks "640,310". Anyone reading a click has to match the number to a button, and a layout change means hunting down each copy of a string.

The panel assertions are hand-made pairs of Assert.True and Assert.False, and they differ from step to step. After the tutorial click, the test checks that the tutorial is active and that neither main nor credits is. After the back click from the tutorial, it checks only that main is active and the tutorial is not. Credits is left out. After the back click from credits, it checks only that main is active. So a menu that left the credits panel showing under the main panel would pass those steps. The steps all mean the same thing, "this panel and only this one shows", but they are written three different ways.

I want one place that names the button points and one small check for the panel state. The points become string constants on the test class: PlayButton, TutorialButton, CreditsButton, BackOrQuitButton and ReturnToMenuButton. The back and quit sharing now lives in the constant's name and in one comment beside it, so the comment inside the first test can go. Play.Click already takes a string, so passing a constant is the same call with the same value.

For the panels I want a static helper, AssertOnlyPanel, that takes the menu and the panel expected to show. It walks MainPanel, TutorialPanel and CreditsPanel and asserts that each one's activeSelf equals whether it is the expected panel. I compare with ReferenceEquals so the result does not depend on Unity's overloaded equality. Those three members are used through activeSelf in the present test, so they are probably all GameObject, and the array literal can infer that type.

I considered a smaller step: keep the literal strings and only fold the True/False pairs into a helper. That leaves the worst part, the unnamed coordinates repeated across three tests. I also considered a dictionary from button name to point. That adds indirection and a string key per click for no gain over constants. Plain constants plus one assertion helper is the simplest form that removes both kinds of repetition.

As a worked example, take the step after "640,200" is clicked from the tutorial. Today the test asserts menu.MainPanel.activeSelf is true and menu.TutorialPanel.activeSelf is false, and nothing more. If credits were also showing, both asserts would pass. With AssertOnlyPanel(menu, menu.MainPanel), the loop reaches CreditsPanel, expects false, reads true, and fails. Now take the step right after the tutorial click. The old assertions already cover all three panels there, so the new check gives the same verdict: tutorial true, main false, credits false.

I also want a check right after the menu is found, before any click, that only the main panel shows. The test already relies on that state, since its first click lands on the tutorial button. Play.Start(0) probably runs the scene's startup before returning, because the first click already works against it. So the initial check should hold, and it pins down that the menu opens on the main panel. That still has to be confirmed by running the test. None of this loosens anything: every existing assertion either stays, as the quit flag, the "Scene 1 loaded" output and the null menu after play do, or is covered by a stricter panel check.

The quit step stays as it is apart from the constant. Clicking BackOrQuitButton on the main panel must set Host.QuitRequested. The scene is then started again and PlayButton is clicked. The music test's play click becomes PlayButton too. Its manager and AudioSource checks, the frame loop bounded by Time.time < 200 and the InRange(50, 141) window are not touched.

The end-screen loop clicks ReturnToMenuButton and keeps its NotNull check on MainMenu. I thought about adding a panel check there as well. A freshly loaded menu may not have run its startup by the time the click returns, so that check could depend on frame timing rather than behaviour. It is better left for later, once that timing is known.

The camera sweep test has no button points and no panel checks. Its own duplication is a frame loop that samples every frame, which the constants and the helper do not address, so it stays unchanged. The header comment at the top still describes the tests correctly, so it needs no change.

The result is five named points defined once and one helper used at every panel transition. The first test becomes a short sequence of a click and an expected panel, and every transition is checked the same strict way. No names other files might use are affected; the constants and helper are private to the test class.

@@ -10,32 +10,44 @@
 
 public class MenuTests
 {
+    // Screen points of the menu buttons. The back button on the tutorial and credits panels sits
+    // at the same point as quit on the main panel, so one point serves both.
+    const string PlayButton = "640,440";
+    const string TutorialButton = "640,360";
+    const string CreditsButton = "640,280";
+    const string BackOrQuitButton = "640,200";
+    // The button on the end screens that leads back to the menu.
+    const string ReturnToMenuButton = "640,310";
+
+    // Checks that the given panel is the only one of the three menu panels that shows.
+    static void AssertOnlyPanel(MainMenu menu, GameObject shown)
+    {
+        foreach (var panel in new[] { menu.MainPanel, menu.TutorialPanel, menu.CreditsPanel })
+            Assert.Equal(ReferenceEquals(panel, shown), panel.activeSelf);
+    }
+
     [Fact]
     public void ButtonsSwitchPanelsLoadTheGameAndQuit()
     {
         Play.Start(0);
         var menu = Play.Find<MainMenu>();
-        Play.Click("640,360");
-        Assert.True(menu.TutorialPanel.activeSelf);
-        Assert.False(menu.MainPanel.activeSelf || menu.CreditsPanel.activeSelf);
-        // The same point is the back button on the tutorial and credits panels, and it becomes
-        // quit when the main panel shows.
-        Play.Click("640,200");
-        Assert.True(menu.MainPanel.activeSelf);
-        Assert.False(menu.TutorialPanel.activeSelf);
+        AssertOnlyPanel(menu, menu.MainPanel);
+        Play.Click(TutorialButton);
+        AssertOnlyPanel(menu, menu.TutorialPanel);
+        Play.Click(BackOrQuitButton);
+        AssertOnlyPanel(menu, menu.MainPanel);
 
-        Play.Click("640,280");
-        Assert.True(menu.CreditsPanel.activeSelf);
-        Assert.False(menu.MainPanel.activeSelf || menu.TutorialPanel.activeSelf);
-        Play.Click("640,200");
-        Assert.True(menu.MainPanel.activeSelf);
+        Play.Click(CreditsButton);
+        AssertOnlyPanel(menu, menu.CreditsPanel);
+        Play.Click(BackOrQuitButton);
+        AssertOnlyPanel(menu, menu.MainPanel);
 
-        Play.Click("640,200");
+        Play.Click(BackOrQuitButton);
         Assert.True(Host.QuitRequested);
 
         // Quitting only sets a flag, so the scene is started again to test the play button.
         Play.Start(0);
-        Play.Click("640,440");
+        Play.Click(PlayButton);
         Assert.Contains("Scene 1 loaded", Play.Output);
         Assert.Null(Play.Find<MainMenu>());
     }
@@ -76,7 +88,7 @@
 
         // Loading the game and then the menu again must leave the first manager as the only one,
         // still playing.
-        Play.Click("640,440");
+        Play.Click(PlayButton);
         Host.LoadScene(0);
         Runner.Run("");
         Runner.Run("");
@@ -91,7 +103,7 @@
         foreach (var scene in new[] { 2, 3 })
         {
             Play.Start(scene);
-            Play.Click("640,310");
+            Play.Click(ReturnToMenuButton);
             Assert.NotNull(Play.Find<MainMenu>());
         }
     }
